An item of a menu performer always appears in the running menu as enabled and unticked. A program cannot grey out a command that makes no sense at the moment, nor show that an option is switched on. It should be possible to set both on an item at any time, before or after its menus are built, and every menu already built from it should follow. New items start enabled and unticked, as today. The state is run-time only and is not saved. A tick that a menu cannot display, such as on a separator, is remembered but not shown.

CreateMenus builds a MenuItem from the caption, or from the name when the caption is empty, hooks its Click, adds it to the given collection and lets the sub-items do the same below it. After that the MenuItem is only a local variable that goes out of scope. Nothing in the item remembers which menu entries it produced, so nothing can alter them later. The platform's defaults, enabled and unticked, are what the user sees for as long as that menu exists.

That is a real gap for a class whose items each run a task on click. A save command with nothing to save still invites a click, and an option that toggles something gives no sign of its position. A program could dig through the created menu and match entries by caption, but captions are not unique and may be translated. The item is the one object that knows both its identity and its menu entries, so the state belongs here.

I add two boolean properties, Enabled and Checked, backed by fields that start as true and false. The initial values sit on the field declarations, so they hold whichever constructor runs. With those defaults, CreateMenus assigns true to Enabled and false to Checked on a fresh MenuItem, which is what it has anyway. Existing callers therefore get the same menu as now unless they touch the new properties.

Reading the state only while the menu is being built would be the smallest solution, but it misses the main use. A toggle normally changes when its own task runs, which is after the menu exists. The item therefore has to keep track of the entries it creates. It has to be a list and not a single field, because CreateMenus takes any collection and can be called more than once, for instance for a main menu and a context menu from the same items.

Keeping plain references would have a cost. Today the MenuItem refers to the item through its Click handler, but not the other way round, so a menu that is dropped can be collected. If a context menu is rebuilt on each right click and the old one is merely forgotten, a strong list would keep every old entry alive. I store WeakReference objects instead. An entry stays reachable through its parent menu while that menu is in use, so the weak reference remains good exactly as long as it matters.

Collected entries still leave an empty WeakReference behind, so the list needs pruning. The helper updateMenus walks it from the end, removes references whose target is gone and applies the state to the rest. CreateMenus adds the new entry and then calls that same helper instead of a separate path for the single new one. This touches older entries again with values they already have, which is harmless, and it keeps repeated building from piling up dead references.

Disposal is a separate case from collection. A MenuItem that has been disposed but not yet collected still has a live weak reference, and setting its properties can throw ObjectDisposedException. For that reason I also hook Disposed and take the entry out of the list there. Without this, switching Enabled shortly after a form closes would fail or succeed depending on when the garbage collector last ran, which is the sort of fault nobody can reproduce.

Checked needs more care than Enabled. The platform throws an ArgumentException when Checked is set to true on a MenuItem that holds others or that sits directly in a MainMenu. An item does not know in advance where it will be placed, so letting that exception out would make a harmless property assignment depend on the menu layout. The helper canCheck rules out both cases, and separators too, since a tick on a dividing line means nothing. The property still returns what was set, so another menu of the same item can show the tick.

Order matters in CreateMenus for this reason. The state is applied after items.Add, when Parent is known, and after the loop over the sub-items, when MenuItems.Count is final. Applied earlier, a ticked item with children would pass the test and only afterwards gain its children. The separator test looks at the text of the created MenuItem and not at the item's caption, because the entry may have taken its text from the name and the caption may have been changed since.

Take an item with the text "Word wrap" and no sub-items, created inside a "View" menu. At present its entry has Enabled true and Checked false, and the item offers no means to alter that. With the new code, setting Checked to true before or after creation gives that entry a tick, and setting Enabled to false greys it. If the same item is also created directly in a MainMenu, that second entry turns grey as well but shows no tick, and no exception is raised.

I do not save either value. GetObjectData writes a format that existing saved projects probably depend on, and the state describes a moment in a running program rather than the design of the menu. An item that is loaded again starts enabled and unticked, and the comment there says so. The menu editor builds new items and copies text and task across, so they come out with the defaults too, which suits design time. I assume the properties are set on the thread that owns the menu, as with any other user interface object; whether tasks ever run elsewhere still has to be checked.

A test should first confirm that an untouched item yields an enabled, unticked entry. It should then build two menus from one item, change both properties, and see both entries follow. Ticking an item with sub-items, a separator and a top-level entry of a MainMenu should raise nothing and leave those entries unticked while the property reads true. Finally, disposing one of two menus and then changing the state should leave the other correct and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
 		string sDesc = "";
 		clsEPMenuItem[] subItems = null;
 		clsEPEvent objEvent;
+		bool bEnabled = true;
+		bool bChecked = false;
+		/// <summary>
+		/// Weak references to the menu items created for this item, so that dropped menus
+		/// can still be collected.
+		/// </summary>
+		ArrayList menus = new ArrayList();
 		/// <summary>
 		/// The flat position and the depth of the item, written by the searches of
 		/// clsMenuPerformer when they find it.
@@ -56,6 +64,31 @@
 		{
 			get { return sDesc; }
 			set { sDesc = value == null ? "" : value; }
+		}
+		/// <summary>
+		/// Whether the item can be clicked at run time. The menus already created follow it.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return bEnabled; }
+			set
+			{
+				bEnabled = value;
+				updateMenus();
+			}
+		}
+		/// <summary>
+		/// Whether the item is ticked at run time. The menus already created follow it, but
+		/// separators, items with sub-items and the top items of a main menu show no tick.
+		/// </summary>
+		public bool Checked
+		{
+			get { return bChecked; }
+			set
+			{
+				bChecked = value;
+				updateMenus();
+			}
 		}
 		public int Count
 		{
@@ -80,18 +113,56 @@
 		}
 		/// <summary>
 		/// Adds a menu item for this item, holding the menu items of its sub-items, to items.
+		/// The menu item follows Enabled and Checked of this item until it is disposed.
 		/// </summary>
 		public void CreateMenus(Menu.MenuItemCollection items)
 		{
 			MenuItem mi = new MenuItem(sText.Length > 0 ? sText : sName);
 			mi.Click += new EventHandler(mi_Click);
+			mi.Disposed += new EventHandler(mi_Disposed);
 			items.Add(mi);
 			for (int i = 0; i < Count; i++)
 				subItems[i].CreateMenus(mi.MenuItems);
+			//the parent and the sub-items must be in place, they decide whether a tick is allowed
+			menus.Add(new WeakReference(mi));
+			updateMenus();
 		}
 		private void mi_Click(object sender, EventArgs e)
 		{
 			objEvent.epHandler(this, e);
+		}
+		private void mi_Disposed(object sender, EventArgs e)
+		{
+			for (int i = menus.Count - 1; i >= 0; i--)
+			{
+				object mi = ((WeakReference)menus[i]).Target;
+				if (mi == null || mi == sender)
+					menus.RemoveAt(i);
+			}
+		}
+		/// <summary>
+		/// Applies the run-time state to the created menu items and forgets the collected ones.
+		/// </summary>
+		private void updateMenus()
+		{
+			for (int i = menus.Count - 1; i >= 0; i--)
+			{
+				MenuItem mi = (MenuItem)((WeakReference)menus[i]).Target;
+				if (mi == null)
+					menus.RemoveAt(i);
+				else
+				{
+					mi.Enabled = bEnabled;
+					mi.Checked = bChecked && canCheck(mi);
+				}
+			}
+		}
+		/// <summary>
+		/// MenuItem throws when a parent item or a top item of a main menu is checked.
+		/// </summary>
+		private static bool canCheck(MenuItem mi)
+		{
+			return mi.Text != "-" && mi.MenuItems.Count == 0 && !(mi.Parent is MainMenu);
 		}
 		public override string ToString()
 		{
@@ -101,6 +172,7 @@
 		#region ISerializable
 		/// <summary>
 		/// Saves the item, the task of its event and the sub-items.
+		/// Enabled and Checked are run-time state and are not saved.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
